Reading a header field of a `Command` that has a row but no value in that column throws an exception internally, swallows it and returns null or 0. The same catch-all hides every real read failure, so a broken column looks exactly like an empty one.

Unset fields should keep reading as null, or 0 for the command number, without an exception being raised on the way. A read that fails for any other reason should reach the caller, and a value of the wrong type should be reported with its column name. Setters and column names must stay unchanged.

Every typed property in `Command` reads its column in the same way: it casts the result of `GetColumnValue` inside a `try` and returns a fallback from a bare `catch`. For the string, `Guid?` and `DateTime?` properties the fallback is null, and for `CommandNumber` it is 0. The results for empty fields are what callers want. The way they are produced is the problem.

A table without rows is harmless for most properties, because `GetColumnValue` returns null there, and null casts cleanly to `string` or to a nullable struct. `CommandNumber` is the exception, since unboxing null into `int` throws. Once row 0 exists, all properties are affected, because every column that has not been written holds `DBNull`. `DBNull` casts to none of these types, so an `InvalidCastException` is thrown and discarded each time.

A small example shows it. I take a new `Command` and set only `CommandName` to "Import". The setter creates row 0, and the status cell stays `DBNull`. Reading `CommandStatus` now casts `DBNull` to `string`, throws, lands in the `catch` and returns null. With the new getter, the value is recognised as unset before any cast, and null is returned directly. The caller gets the same answer, but no exception is involved.

`CommandNumber` behaves alike in the same instance. Today the unboxing of `DBNull` into `int` throws and the `catch` supplies 0. In the new version the nullable read gives null and the number getter turns that into 0. If the caller writes 7 first, both versions return 7. A written 0 still cannot be told apart from an unset number, and I leave that as it is, because callers expect a plain `int`.

The cost of the thrown exceptions is one argument, since a command with few filled fields raises one for every empty field that is read. `CommandReaderWriter` exposes many of these properties one to one, so reading a sparse command through it probably triggers a whole series of them. They also clutter a debugger that stops on thrown exceptions.

The second argument weighs more for me. A bare `catch` does not know why the read failed. The comment on the `Entcrypted` column already describes the consequence: if the name is changed on only one side, the getter returns null while the setter throws. Anyone who makes that mistake sees an apparently empty field on reading, and nothing points to the column name.

The obvious small step is to replace each cast with `as` and drop the `try`. That handles `DBNull` without an exception, and it works for `Guid?` and `DateTime?` too. However, `as` also turns a value of the wrong type into null, which keeps half of the hiding I want to remove. Catching only `InvalidCastException` has the same weakness, because the `DBNull` case and a true type mismatch raise the same exception type.

I therefore separate the two questions explicitly. First the code asks whether the value is null or `DBNull.Value`, and only that counts as unset. Then it asks whether the value has the expected type, and if not, it throws an `InvalidCastException` whose message names the column, the type found and the type expected. I keep that exception type because it is what a failed cast raises anyway, but a plain cast would not say which of the many columns is at fault.

These checks belong in a few private methods, not in each property. There is one read for text and one generic read for nullable structs, which serves `Guid` and `DateTime`. The number read builds on the nullable one and adds the 0. Every getter then shrinks to a single line that states its column and its kind. I keep the methods private in `Command`, because a change to `BaseCommand` could affect other classes derived from it, and this problem can be solved without touching it.

Exceptions from `GetColumnValue` itself are no longer caught, and this is the visible difference for callers. It only concerns reads that fail today and are disguised as null or 0. A table whose row 0 has been deleted but not yet removed is probably such a case, because a `DataRow` refuses ordinary access to its values in that state. I consider an exception right there, since null would claim that the field is merely empty.

The stricter type check does depend on the column types. `CMD_WorkstationID` is created as a `Guid` column, and `CMD_SentTime` and `CMD_ExecTime` as `DateTime` columns, so a stored value there always has the expected type. The columns that come from `BaseCommand`, such as `CMD_ID` and `CMD_Result`, still have to be checked against the types their properties return. If one of them differed, its getter would always return null or 0 for a filled cell today, and the new code would report that instead.

The setters stay as they are. Assigning null still stores `DBNull`, and the first assignment still creates the row. All column literals keep their spelling, including `CMD_Entcrypted`, because the XML this table writes uses the same names. The public property names and types do not change either, so the forwarding properties in `CommandReaderWriter` compile as before.

Several comments explain the old mechanism and would become false. The summaries of `CommandID`, `CommandNumber` and `CommandSentTime` mention a cast or an unboxing that throws, and the comment inside `CommandStatus` does too. The note at the `Entcrypted` column says that a mismatch makes the getter return null. I reword all of these, and the description at the top of the file gains a sentence about empty cells and other failures.

A test should first pin down the unset cases: every property on a new instance, and again after one unrelated property has been set, with null for all and 0 for `CommandNumber`. It should also write and read back one value of each kind, namely a text, a number, a `Guid` and a `DateTime`, and then clear the nullable ones with null. For the failure path, a test can remove a column such as `CMD_Owner`, add it again with type `int`, store 5 and expect an `InvalidCastException` whose message contains `CMD_Owner`. Under the present code that read gives null.

@@ -3,7 +3,8 @@
  * CMD_ prefix, for exchange through CommandReaderWriter. The constructor adds eleven command-only
  * columns to the thirteen that BaseCommand creates. Each typed property reads or writes one column
  * of row 0 through GetColumnValue and SetColumnValue. A new instance has no rows; the first set
- * adds one, so a property read before any write returns null, or 0 for the number. The string
+ * adds one, so a property read before any write returns null, or 0 for the number. An empty cell
+ * reads the same way, while any other failure of a read reaches the caller. The string
  * constants are values that callers can put into the status, debug, progress and similar columns;
  * this class never writes any of them itself.
  */
@@ -111,8 +112,9 @@
             Columns.Add(PREFIX + "Executing", typeof(string)).AllowDBNull = true;
             Columns.Add(PREFIX + "ExecTime", typeof(DateTime)).AllowDBNull = true;
             // The column is spelled Entcrypted, and the literal in CommandEntcrypted and the XML
-            // this table writes use the same spelling. Renaming only one side makes the getter
-            // return null and the setter throw for an unknown column.
+            // this table writes use the same spelling. Renaming only one side makes the setter
+            // throw for an unknown column, and the getter passes on whatever GetColumnValue
+            // throws for it.
             Columns.Add(PREFIX + "Entcrypted", typeof(string)).AllowDBNull = true;
             Columns.Add(PREFIX + "Profile", typeof(string)).AllowDBNull = true;
             // WorkstationID is a Guid column, so setting a value of another type is rejected by
@@ -121,21 +123,76 @@
             Columns.Add(PREFIX + "Owner", typeof(string)).AllowDBNull = true;
         }
 
+        #region LESEZUGRIFF
+
+        /// <summary>
+        /// Reads a text column of row 0. Returns null when the column has no value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column holds something other than text</exception>
+        private string GetTextValue(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            if (IsUnset(value)) { return null; }
+
+            string text = value as string;
+            if (text == null) { throw WrongType(columnName, typeof(string).Name, value); }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a Guid, DateTime or number column of row 0. Returns null when the column has no
+        /// value, so the caller can tell an unset field from the default of T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column holds a value of another type</exception>
+        private T? GetNullableValue<T>(string columnName) where T : struct
+        {
+            object value = GetColumnValue(columnName);
+            if (IsUnset(value)) { return null; }
+
+            if (!(value is T)) { throw WrongType(columnName, typeof(T).Name, value); }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a number column of row 0. Returns 0 when the column has no value.
+        /// </summary>
+        private int GetNumberValue(string columnName)
+        {
+            return GetNullableValue<int>(columnName) ?? 0;
+        }
+
+        /// <summary>
+        /// A field is unset when the table has no row (null) or when the cell of row 0 is empty
+        /// (DBNull). Nothing else counts as unset.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its property. A plain cast would
+        /// not tell which column is affected.
+        /// </summary>
+        private static InvalidCastException WrongType(string columnName, string expected, object value)
+        {
+            return new InvalidCastException("Column " + columnName + " holds a value of type "
+                + value.GetType().Name + ", expected " + expected + ".");
+        }
+
+        #endregion LESEZUGRIFF
+
 
 
         #region TABELLENSPALTEN
 
         /// <summary>
-        /// With no row, GetColumnValue returns null, which casts to a null Guid? directly. A DBNull
-        /// cell makes the cast throw, and the catch returns null as well.
+        /// Null stands for an unset ID, both in a table without rows and in a row whose cell is
+        /// DBNull.
         /// </summary>
         public Guid? CommandID
         {
-            get
-            {
-                try { return (Guid?)GetColumnValue("CMD_ID"); }
-                catch { return null; }
-            }
+            get { return GetNullableValue<Guid>("CMD_ID"); }
             // Assigning null stores DBNull; assigning a Guid to an empty table first creates row 0
             // inside SetColumnValue.
             set { SetColumnValue("CMD_ID", value); }
@@ -143,25 +200,17 @@
 
         public string CommandName
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Name"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Name"); }
             set { SetColumnValue("CMD_Name", value); }
         }
 
         /// <summary>
         /// Unlike the string and nullable properties, this one cannot tell an unset value from
-        /// zero: unboxing null or DBNull into int throws, and the catch returns 0.
+        /// zero: a missing row and a DBNull cell both read as 0.
         /// </summary>
         public int CommandNumber
         {
-            get
-            {
-                try { return (int)GetColumnValue("CMD_Number"); }
-                catch { return 0; }
-            }
+            get { return GetNumberValue("CMD_Number"); }
             // The int is boxed into the Int32 column, so a written 0 is stored as a real value and
             // not as DBNull, yet it reads back the same as an unset number.
             set { SetColumnValue("CMD_Number", value); }
@@ -169,21 +218,13 @@
 
         public string CommandType
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Type"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Type"); }
             set { SetColumnValue("CMD_Type", value); }
         }
 
         public string CommandDescription
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Description"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Description"); }
             set { SetColumnValue("CMD_Description", value); }
         }
 
@@ -193,83 +234,51 @@
         /// </summary>
         public string CommandStatus
         {
-            get
-            {
-                // A string cast throws on DBNull, so a status cleared with null reads back as
-                // null, the same as in a table without rows.
-                try { return (string)GetColumnValue("CMD_Status"); }
-                catch { return null; }
-            }
+            // A status cleared with null is stored as DBNull and reads back as null, the same as
+            // in a table without rows.
+            get { return GetTextValue("CMD_Status"); }
             set { SetColumnValue("CMD_Status", value); }
         }
 
         public string CommandMethod
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Method"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Method"); }
             set { SetColumnValue("CMD_Method", value); }
         }
 
         public string CommandDebug
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Debug"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Debug"); }
             set { SetColumnValue("CMD_Debug", value); }
         }
 
         public string CommandProgress
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Progress"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Progress"); }
             set { SetColumnValue("CMD_Progress", value); }
         }
 
         public string CommandResult
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Result"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Result"); }
             set { SetColumnValue("CMD_Result", value); }
         }
 
         public string CommandError
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Error"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Error"); }
             set { SetColumnValue("CMD_Error", value); }
         }
 
         public string CommandRemark
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Remark"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Remark"); }
             set { SetColumnValue("CMD_Remark", value); }
         }
 
         public string CommandConnection
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Connection"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Connection"); }
             set { SetColumnValue("CMD_Connection", value); }
         }
 
@@ -279,95 +288,59 @@
         /// </summary>
         public string CommandFormat
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Format"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Format"); }
             set { SetColumnValue("CMD_Format", value); }
         }
 
         public string CommandVersion
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Version"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Version"); }
             set { SetColumnValue("CMD_Version", value); }
         }
 
         public string CommandSender
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Sender"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Sender"); }
             set { SetColumnValue("CMD_Sender", value); }
         }
 
         public string CommandRecipient
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Recipient"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Recipient"); }
             set { SetColumnValue("CMD_Recipient", value); }
         }
 
         /// <summary>
-        /// Unboxing a stored DateTime into DateTime? is allowed, so a set value comes back
-        /// unchanged; a DBNull cell throws and becomes null.
+        /// A stored DateTime comes back unchanged; a missing row and a DBNull cell both read as
+        /// null.
         /// </summary>
         public DateTime? CommandSentTime
         {
-            get
-            {
-                try { return (DateTime?)GetColumnValue("CMD_SentTime"); }
-                catch { return null; }
-            }
+            get { return GetNullableValue<DateTime>("CMD_SentTime"); }
             set { SetColumnValue("CMD_SentTime", value); }
         }
 
         public string CommandExecuting
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Executing"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Executing"); }
             set { SetColumnValue("CMD_Executing", value); }
         }
 
         public DateTime? CommandExecTime
         {
-            get
-            {
-                try { return (DateTime?)GetColumnValue("CMD_ExecTime"); }
-                catch { return null; }
-            }
+            get { return GetNullableValue<DateTime>("CMD_ExecTime"); }
             set { SetColumnValue("CMD_ExecTime", value); }
         }
 
         public string CommandEntcrypted
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Entcrypted"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Entcrypted"); }
             set { SetColumnValue("CMD_Entcrypted", value); }
         }
 
         public string CommandProfile
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Profile"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Profile"); }
             set { SetColumnValue("CMD_Profile", value); }
         }
 
@@ -377,21 +350,13 @@
         /// </summary>
         public Guid? CommandWorkstationID
         {
-            get
-            {
-                try { return (Guid?)GetColumnValue("CMD_WorkstationID"); }
-                catch { return null; }
-            }
+            get { return GetNullableValue<Guid>("CMD_WorkstationID"); }
             set { SetColumnValue("CMD_WorkstationID", value); }
         }
 
         public string CommandOwner
         {
-            get
-            {
-                try { return (string)GetColumnValue("CMD_Owner"); }
-                catch { return null; }
-            }
+            get { return GetTextValue("CMD_Owner"); }
             // Every setter creates row 0 when it is missing, so the order in which properties are
             // first set does not matter.
             set { SetColumnValue("CMD_Owner", value); }
